Closing an order leaves parts of it unfinished. An advanced edit that is still open is never rolled back, and opening another album or order in the middle of an edit leaves the photo with its temporary adjustment. An order transaction still waiting for preflight is dropped without being confirmed or aborted. A component whose release fails stays in place and is used again for the next order. Closing an order should undo open edits, abort a pending transaction, forget the old spool file and let go of every component. Closing only the composition should undo open edits too.

CerrarPedido is meant to take a session back to nothing, but it covers only part of what a session can hold open. It calls CancelarEdicionRedEyes, disposes the catalogs and processors, closes the composition and clears ExistenCambiosPendientes. It never mentions the advanced edit, transaccionOrder or ubicacionArchivoSpool, so all three outlive the order they belong to.

The advanced edit matters because starting it changes the live image. ComenzarEdicionAvanzada keeps a duplicate in ajusteImagenEdAvanzada and then copies the frame's sepia and gray flags onto ach.Ajuste. If the order closes at that point, nothing copies the duplicate back, and imagenEdAvanzada still points at an image from a disposed catalog. The next order would then begin with an edit that nobody started.

CerrarComposicion has the same gap with worse results. It disposes the composition and the album but leaves catalogoImagenes alone, so the images can go on being used after the composition is gone. Take a photo with a brightness correction whose red-eye edit is open. ComenzarEdicionRedEyes has duplicated the adjustment and called Restaurar on the live one. If another order is loaded now, the present lines close the composition and leave the photo without its correction. With the new lines, CancelarEdicionesAbiertas runs before anything is closed and the correction is copied back from ajusteRedEyes.

The rollback therefore belongs in CerrarComposicion as well as in CerrarPedido. Doing it only in CerrarPedido would miss the loading paths. Doing it only in CerrarComposicion would be too late for CerrarPedido, which closes the composition last, after the image catalog has been disposed. CerrarPedido keeps rolling back as its first step, and by the time it reaches CerrarComposicion there is no edit left to undo.

Both kinds of edit can be open on the same image, and then the order of the rollback decides the result. Suppose a red-eye edit starts and an advanced edit starts on top of it. The advanced duplicate holds the reset adjustment and the red-eye duplicate holds the real one. Restoring red eyes first and the advanced edit second would finish with the reset values. The last edit started has to be undone first, so I record in edAvanzadaSobreRedEyes whether a red-eye edit was open when the advanced edit began, and starting a red-eye edit sets it to false.

With that flag the helper stays short. It cancels the advanced edit first when it is the inner one, then the red-eye edit, then the advanced edit if it is still open. Both cancel methods do nothing when their image is null, so the extra call costs nothing. I considered forbidding one edit while the other is open, but that would refuse sequences that work today, and closing an order is no reason to restrict how edits are started.

A rollback can fail. The helper clears the five edit fields in a finally block, so a failed rollback is not tried again later in the same teardown. Without that, the first step of CerrarPedido could fail, and the CerrarComposicion step would fail on the same edit before it disposed the composition. The cost is that if the first rollback throws, the second edit is forgotten without being undone. In a direct call to CerrarComposicion the exception reaches the caller, and a second call can then go through.

The transaction is the other loose end. When preflight is required, ProducirPedido leaves it open for EfectuarPreflight to settle. If the user closes the order first, or the preflight process itself throws, the present CerrarPedido simply ignores it. After closing there is no composition, and probably nothing else settles the transaction either. Aborting is the only safe outcome, because confirming would accept a job that has not passed the check. I use the same Abortar(2) call that failed production already uses.

To know whether a transaction is still open, the field has to be emptied once it is settled. Today AbortarTransaccionOrder and ConfirmarTransaccionOrder leave it in place, so an abort at closing time would also hit orders that were confirmed long before. That would be far worse than the present gap. With the new lines a confirmed order leaves transaccionOrder null, and the abort step in CerrarPedido returns at once.

The moment of emptying differs between the two on purpose. Abort takes the transaction out of the field before calling Abortar, so an abort is attempted once. Confirm empties the field only after Confirmar returns, so a confirmation that throws can still be aborted by the production error path or by CerrarPedido. Both return quietly when nothing is open, which also means that settling the same transaction twice no longer reaches it a second time.

The spool location goes with the order too. RequierePreflight uses it to decide whether there is anything to check, as the comment on the field says. If it survives, the next order looks as if it already had a spool file before it has been produced, and a preflight could run on the previous order's file. CerrarPedido sets it back to the empty string. I leave esPreFlightOk as it is, because a caller may well read the last result after closing.

The component teardown has a weakness of its own. Every field is nulled inside the try, after Dispose, so when Dispose throws the field keeps a half-released object, and according to the comment there PrepararComponentes only recreates what has been nulled. Say catalogoTexturas.Dispose() throws: today the broken catalog serves the next order, while with the new lines the field is null and a new catalog is created. The image catalog also has a second identical block that only acts if the first one failed. Now that the field is always released, that repeat has no purpose, so the catalog gets one attempt.

I put the repeated try and empty catch into EjecutarPasoCierre, which takes a small private delegate. Passing the components as IDisposable would rest on something these lines show only for procesadorImagenes, through its cast, whereas a delegate to Dispose needs only the method that is already called. For procesadorImagenes I use an "as" conversion, so a processor that cannot be disposed is still let go. Failures stay swallowed as they are today, and the disposal order does not change. I also leave alone what happens when another production starts while one is waiting, since aborting there could affect job numbering.

Tests should pin down a few cases. Closing the composition with either edit open must restore the image's adjustment and leave ExisteImagenEdAvanzada and ExisteImagenRedEyes false. With both edits on one image, either starting order must end with the original adjustment. Closing the order while a transaction waits for preflight must abort it exactly once, and closing after a confirmation must not abort anything. A component whose Dispose throws must be replaced by the next PrepararComponentes, and the components after it must still be disposed.

@@ -6,7 +6,9 @@
  * renders the job inside an order transaction, which is committed right away or left open for
  * EfectuarPreflight to commit or abort. Subclasses supply folder locations, the product list,
  * order and job data, preflight settings and the page layout engine. Two edit sessions (advanced
- * edit and red eyes) snapshot an image's adjustment and later write it back.
+ * edit and red eyes) snapshot an image's adjustment and later write it back. Closing the
+ * composition rolls back open edits, and closing the order also aborts a transaction that is
+ * still waiting for preflight.
  */
 using System;
 using System.Drawing;
@@ -102,14 +104,15 @@
     /// </summary>
     private bool esPreFlightOk;
     /// <summary>
-    /// Empty until ProducirPedido records the spool file. RequierePreflight returns false while
-    /// this is empty.
+    /// Empty until ProducirPedido records the spool file, and again after CerrarPedido.
+    /// RequierePreflight returns false while this is empty.
     /// </summary>
     private string ubicacionArchivoSpool = String.Empty;
 
     /// <summary>
     /// Created for each production run by PrepararTransaccionOrder. It is then confirmed or
-    /// aborted, either inside ProducirPedido or later by EfectuarPreflight.
+    /// aborted, either inside ProducirPedido or later by EfectuarPreflight, and CerrarPedido
+    /// aborts it when neither did. Null while no transaction is open.
     /// </summary>
     private TransaccionOrder transaccionOrder;
 
@@ -127,6 +130,11 @@
     /// </summary>
     private AjusteImagen ajusteRedEyes;
     private ArchivoCatalogoImagenes imagenRedEyes;
+    /// <summary>
+    /// True when the advanced edit began while a red-eye edit was already open. Its duplicate then
+    /// holds the reset adjustment, so it has to be rolled back before the red-eye one.
+    /// </summary>
+    private bool edAvanzadaSobreRedEyes;
 
     /// <summary>
     /// Photos are sorted by name until the TipoOrdenacion setter changes it.
@@ -413,120 +421,76 @@
     }
 
     /// <summary>
-    /// Tears the session down in a fixed order. The red-eye edit is rolled back first, while the
-    /// composition still exists for its cache flush. Each component is disposed inside its own try,
-    /// so one failure does not stop the rest. Fields are nulled so that PrepararComponentes
-    /// recreates them, and the album and composition are closed last.
+    /// Tears the session down in a fixed order. Open edits are rolled back first, while the
+    /// composition still exists for its cache flush, and then a transaction still waiting for
+    /// preflight is aborted. Each step swallows its own exception, so one failure does not stop
+    /// the rest. Every component field is nulled even when its Dispose fails, so that
+    /// PrepararComponentes recreates it, and the album and composition are closed last.
     /// </summary>
     public void CerrarPedido()
     {
-      try
-      {
-        CancelarEdicionRedEyes();
-      }
-      catch (Exception)
-      {
-      }
+      EjecutarPasoCierre(new PasoCierre(CancelarEdicionesAbiertas));
+      // A job that never passed preflight must not stay half produced in the order.
+      EjecutarPasoCierre(new PasoCierre(AbortarTransaccionOrder));
+      ubicacionArchivoSpool = String.Empty;
       if (null != catalogoImagenes)
       {
-        try
-        {
-          catalogoImagenes.Dispose();
-          catalogoImagenes = null;
-        }
-        catch (Exception)
-        {
-        }
-      }
-      // The field is typed as an interface, so it is cast to IDisposable. A failed cast or Dispose
-      // is swallowed, and the field then stays set.
-      if (null != procesadorImagenes)
-      {
-        try
-        {
-          ((IDisposable)procesadorImagenes).Dispose();
-          procesadorImagenes = null;
-        }
-        catch (Exception)
-        {
-        }
-      }
-      if (null != catalogoImagenes)
-      {
-        try
-        {
-          catalogoImagenes.Dispose();
-          catalogoImagenes = null;
-        }
-        catch (Exception)
-        {
-        }
-      }
+        EjecutarPasoCierre(new PasoCierre(catalogoImagenes.Dispose));
+        catalogoImagenes = null;
+      }
+      // The field is typed as an interface, so it is converted to IDisposable. A processor that
+      // is not disposable is only released.
+      IDisposable procesadorLiberable = procesadorImagenes as IDisposable;
+      if (null != procesadorLiberable)
+      {
+        EjecutarPasoCierre(new PasoCierre(procesadorLiberable.Dispose));
+      }
+      procesadorImagenes = null;
       if (null != catalogoTexturas)
       {
-        try
-        {
-          catalogoTexturas.Dispose();
-          catalogoTexturas = null;
-        }
-        catch (Exception)
-        {
-        }
+        EjecutarPasoCierre(new PasoCierre(catalogoTexturas.Dispose));
+        catalogoTexturas = null;
       }
       if (null != catalogoCliparts)
       {
-        try
-        {
-          catalogoCliparts.Dispose();
-          catalogoCliparts = null;
-        }
-        catch (Exception)
-        {
-        }
+        EjecutarPasoCierre(new PasoCierre(catalogoCliparts.Dispose));
+        catalogoCliparts = null;
       }
       if (null != catalogoMascaras)
       {
-        try
-        {
-          catalogoMascaras.Dispose();
-          catalogoMascaras = null;
-        }
-        catch (Exception)
-        {
-        }
+        EjecutarPasoCierre(new PasoCierre(catalogoMascaras.Dispose));
+        catalogoMascaras = null;
       }
       if (null != catalogoAlbumes)
       {
-        try
-        {
-          catalogoAlbumes.Dispose();
-          catalogoAlbumes = null;
-        }
-        catch (Exception)
-        {
-        }
+        EjecutarPasoCierre(new PasoCierre(catalogoAlbumes.Dispose));
+        catalogoAlbumes = null;
       }
       if (null != procesadorComposicion)
       {
-        try
-        {
-          procesadorComposicion.Dispose();
-          procesadorComposicion = null;
-        }
-        catch (Exception)
-        {
-        }
+        EjecutarPasoCierre(new PasoCierre(procesadorComposicion.Dispose));
+        procesadorComposicion = null;
       }
       // The composition is closed after the catalogs and processors are disposed, and its
       // exception is swallowed like the others.
+      EjecutarPasoCierre(new PasoCierre(CerrarComposicion));
+      ExistenCambiosPendientes = false;
+    }
+
+    private delegate void PasoCierre();
+
+    /// <summary>
+    /// Runs one step of CerrarPedido and swallows its exception, so the following steps always run.
+    /// </summary>
+    private void EjecutarPasoCierre(PasoCierre paso)
+    {
       try
       {
-        CerrarComposicion();
+        paso();
       }
       catch (Exception)
       {
       }
-      ExistenCambiosPendientes = false;
     }
 
     /// <summary>
@@ -645,12 +609,14 @@
     }
 
     /// <summary>
-    /// Public and called at the start of every load. Both disposals check for null, so repeated
-    /// calls are harmless once almacenamientoAlbum exists. The composition is disposed before the
-    /// album it was built on.
+    /// Public and called at the start of every load. Open edits are rolled back first, because the
+    /// image catalog outlives the composition and would keep their temporary adjustments. Both
+    /// disposals check for null, so repeated calls are harmless once almacenamientoAlbum exists.
+    /// The composition is disposed before the album it was built on.
     /// </summary>
     public void CerrarComposicion()
     {
+      CancelarEdicionesAbiertas();
       almacenamientoAlbum.CerrarAlbum();
       if (null != composicionAlbum)
       {
@@ -887,17 +853,29 @@
     }
 
     /// <summary>
-    /// Confirm and abort both expect PrepararTransaccionOrder to have run in this session.
-    /// Otherwise transaccionOrder is null and the call throws.
+    /// Confirm and abort both forget the transaction they settle, so CerrarPedido only finds one
+    /// that is still open. Without an open transaction they do nothing.
     /// </summary>
     private void AbortarTransaccionOrder()
     {
-      transaccionOrder.Abortar(2);
+      if (null == transaccionOrder)
+      {
+        return;
+      }
+      TransaccionOrder transaccion = transaccionOrder;
+      transaccionOrder = null;
+      transaccion.Abortar(2);
     }
 
     private void ConfirmarTransaccionOrder()
     {
+      if (null == transaccionOrder)
+      {
+        return;
+      }
       transaccionOrder.Confirmar();
+      // Reached only when Confirmar did not throw, so a failed confirmation can still be aborted.
+      transaccionOrder = null;
     }
 
     public string ObtenerUbicacionCarpetaCodecs()
@@ -1252,6 +1230,7 @@
       imagenEdAvanzada = ach;
       ajusteImagenEdAvanzada = ach.Ajuste.Duplicar();
       marcoEdAvanzada = marco;
+      edAvanzadaSobreRedEyes = ExisteImagenRedEyes;
       AjusteImagen ajusteMarco = marcoEdAvanzada.AjusteImagen;
       ach.Ajuste.Operaciones.TieneSepiaScale = ajusteMarco.Operaciones.TieneSepiaScale;
       ach.Ajuste.Operaciones.TieneGrayScale = ajusteMarco.Operaciones.TieneGrayScale;
@@ -1340,6 +1319,7 @@
         throw new InvalidOperationException("Falta composición");
       }
       this.imagenRedEyes = imagenRedEyes;
+      edAvanzadaSobreRedEyes = false;
       ajusteRedEyes = imagenRedEyes.Ajuste.Duplicar();
       this.imagenRedEyes.Ajuste.Restaurar();
       composicionAlbum.GestorImagenesAlbum.VaciarCaches();
@@ -1394,6 +1374,34 @@
       }
       imagenRedEyes = null;
       ajusteRedEyes = null;
+    }
+
+    /// <summary>
+    /// Rolls back whatever edit is open, the last one started first, because both may have taken
+    /// their duplicate from the same image. The edit fields are cleared even when a rollback
+    /// fails, so the same edit is never rolled back twice.
+    /// </summary>
+    private void CancelarEdicionesAbiertas()
+    {
+      try
+      {
+        if (edAvanzadaSobreRedEyes)
+        {
+          CancelarEdicionAvanzada();
+        }
+        CancelarEdicionRedEyes();
+        // Does nothing when the advanced edit was already rolled back above.
+        CancelarEdicionAvanzada();
+      }
+      finally
+      {
+        imagenEdAvanzada = null;
+        ajusteImagenEdAvanzada = null;
+        marcoEdAvanzada = null;
+        imagenRedEyes = null;
+        ajusteRedEyes = null;
+        edAvanzadaSobreRedEyes = false;
+      }
     }
 
     /// <summary>
